The photo window shows a picture only the way it is stored, so a photo taken or scanned sideways stays sideways, and the only choices are to close it or open it in its app. Let people rotate the picture in quarter turns while viewing: clockwise from a Rotate button beside Open and Close or the R key, anticlockwise with Shift+R. The turned picture must still fit the window whole, and a screen reader should be able to learn how far it is turned. Don't offer rotation when the photo failed to decode. The photo file itself must not change.

The window builds one image with Stretch.Uniform and a margin of 16, gives it whatever Load returns, and names it for automation. Nothing there sets an angle, and the only key it answers is Escape. The bar offers Open and Close, and a click on the image closes too. So somebody looking at a sideways photo has two ways on: leave, or hand the photo to its app through the open callback, which also closes this window. For a viewer whose whole purpose is to let a person look at a picture larger, that is a real gap.

I considered working out the right way up from orientation data in the file. That would help only where such data exists and is correct, and a scan or a photo taken with the camera pointing at the floor would still come out wrong. A turn the person controls covers every one of those cases, and it leaves the first view exactly as it is today, because the angle starts at 0. Automatic orientation could come later on top of this without conflict.

The choice that matters most is where the rotation is applied. A render transform would spin the pixels after layout has already fitted the picture, so the fit would be wrong for a quarter turn. Take a 4:3 picture in a space 1000 wide and 600 high: upright it is fitted at 800 by 600. Spun after layout it becomes 600 wide and 800 high, 200 too tall for its row. With a layout transform the turned shape is what gets measured, so it is fitted again at 450 by 600 and stays whole. The margin is outside the transform, so it remains 16 on every side.

Turning the decoded source instead would also work, but it means building a new bitmap at every step for something that is only a matter of display. One RotateTransform held by the window is enough: changing its Angle makes WPF lay the image out again, and the source is never touched. Nothing is written to the file either, and the open callback takes no arguments, so the app that Open leads to sees the photo as it always has. The angle lasts as long as the window does.

The arithmetic needs a little care going backwards. In C# the remainder of a negative number is negative, so stepping back from 0 with a plain remainder would give -90. It would draw correctly, but the description given to a screen reader would read badly. Adding 360 before taking the remainder keeps the value among 0, 90, 180 and 270: from 0, a step of -90 gives 270, and from 270 a step of 90 gives 360, which wraps to 0. Steps are always 90 either way, so the doubles involved are exact and comparing with 0 is safe.

On the keyboard, R currently does nothing in this window, since the handler checks only for Escape. I want plain R for clockwise and Shift+R for the other way, with Ctrl+R left alone, because people expect modified letters to mean something else. A held key repeats, which would set the picture spinning, so repeats are ignored and each press is one step. Escape keeps closing the window whatever the angle, and so does a click on the picture.

The class already takes care that a photo which will not decode keeps its name for a screen reader. In that case Source is null and there is nothing to turn, so a Rotate button would be a control with no effect. I leave out both the button and the key when there is no source. The bar then looks just as it does now. Otherwise the button sits between Open and Close with the same left margin of 6 that Close has.

For a picture that did decode, the automation name should stay the photo's name, since that is how it is identified. The turn belongs in the help text: empty at 0, and for instance "Rotated 90 degrees clockwise" after one press. An anticlockwise press from the start reads as 270 degrees clockwise, which is accurate and keeps one way of describing the angle.

Tests should pin the cycle: four clockwise steps return to 0 with empty help text, and one step back gives 270. Another should check that a path which cannot be decoded yields no Rotate button and ignores R, while Escape still closes. By eye, a wide picture turned once in a wide window should appear whole above the bar. The constructor keeps its three parameters, so whatever opens this window needs no change.

@@ -1,9 +1,11 @@
 /*
  * Opens a photo in a separate window sized to at most 1100 by 800, or 80 percent of the work
  * area's width and 85 percent of its height if smaller. The image sits above a bar holding the
- * name and the Open and Close buttons. Open runs the supplied callback and then closes the window;
- * Escape or a click on the image also closes it. Load returns null when decoding fails, so the
- * image draws nothing but still carries the name for automation.
+ * name and the Open, Rotate and Close buttons. Open runs the supplied callback and then closes the
+ * window; Escape or a click on the image also closes it. Rotate and the R key turn the picture a
+ * quarter turn clockwise, Shift+R anticlockwise; only the view turns, never the file. Load returns
+ * null when decoding fails, so the image draws nothing but still carries the name for automation,
+ * and there is no rotation to offer.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -21,6 +23,9 @@
 /// </summary>
 internal sealed class PhotoViewer : Window
 {
+    // How far the picture is turned clockwise: 0, 90, 180 or 270 degrees.
+    private readonly RotateTransform _turn = new();
+
     public PhotoViewer(string path, string name, Action open)
     {
         Title = name;
@@ -38,11 +43,21 @@
         var image = new Image { Stretch = Stretch.Uniform, Margin = new Thickness(16), Source = Load(path) };
         RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.HighQuality);
         AutomationProperties.SetName(image, name);
+        // A layout transform rather than a render transform, so that a turned picture is fitted to
+        // the window again instead of running over its edges.
+        image.LayoutTransform = _turn;
+        var canTurn = image.Source is not null;
         grid.Children.Add(image);
 
         var bar = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 0, 0, 14) };
         bar.Children.Add(new TextBlock { Text = name, Foreground = Brushes.White, Opacity = 0.85, FontSize = 13, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 12, 0), TextTrimming = TextTrimming.CharacterEllipsis, MaxWidth = 420 });
         bar.Children.Add(Tv.Btn("Open", true, () => { open(); Close(); }, "Open " + name + " in its app"));
+        if (canTurn)
+        {
+            var turnButton = Tv.Btn("Rotate", false, () => Turn(image, 90), "Rotate the photo a quarter turn clockwise");
+            turnButton.Margin = new Thickness(6, 0, 0, 0);
+            bar.Children.Add(turnButton);
+        }
         var closeButton = Tv.Btn("Close", false, Close, "Close the photo");
         closeButton.Margin = new Thickness(6, 0, 0, 0);
         bar.Children.Add(closeButton);
@@ -50,8 +65,31 @@
         grid.Children.Add(bar);
 
         Content = grid;
-        PreviewKeyDown += (_, e) => { if (e.Key == Key.Escape) Close(); };
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape)
+            {
+                Close();
+            }
+            // One step per press: a held key repeats and would set the picture spinning.
+            else if (canTurn && e.Key == Key.R && !e.IsRepeat && (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None)
+            {
+                Turn(image, Keyboard.Modifiers == ModifierKeys.Shift ? -90 : 90);
+                e.Handled = true;
+            }
+        };
         image.MouseLeftButtonUp += (_, _) => Close();
+    }
+
+    /// <summary>Turns the picture a quarter turn, 90 for clockwise or -90 for anticlockwise, and
+    /// describes the result for a screen reader.</summary>
+    private void Turn(Image image, int degrees)
+    {
+        // 360 is added first because a negative remainder stays negative: one step back from 0
+        // has to give 270.
+        var angle = (_turn.Angle + degrees + 360) % 360;
+        _turn.Angle = angle;
+        AutomationProperties.SetHelpText(image, angle == 0 ? string.Empty : $"Rotated {angle:0} degrees clockwise");
     }
 
     /// <summary>Bounded decode: a phone photo is a lot of memory to hold for a picture that is
